The ride's sound player gets its clips by listing the names of eEffectSound and ECommandSound in order. This only lines up with the enum values when every value from zero upward has exactly one name. If a member has an explicit value that leaves a gap, or two names share one value, every later sound is misaligned. It either plays the wrong clip or indexes past the end, and nothing flags it. Each enum value should get the clip named after it, at the index of that value. A value no clip can be placed for, such as a negative one, should fail clearly when the prefabs are built.

Today the sound player's lambda fills `_EffectSounds` and `_CommandSounds` from `Enum.GetNames` mapped through `Kit.Clip`. The comment beside it promises one clip per name, in enum order. The array is positional, so clip k is whatever the k-th name happens to be. The player probably looks sounds up by casting the enum to an int. That makes the real contract "clip at index v is the clip for value v", and the present lines meet it only when the names form an unbroken run from 0 with no aliases.

Two quite ordinary enum edits break that silently. Take `{ Jump, Land, Crash = 5 }`. The present lines give a three-element array of Jump, Land and Crash. Playing Crash then asks for index 5 and falls off the end. Now take `{ Jump, Hop = 0, Land }`. GetNames lists both names for 0, so the array is three long with the shared-value names at 0 and 1 and Land at 2. Playing Land, whose value is 1, then plays the alias's clip instead. Neither case fails at build time. The error only shows up as the wrong sound, or an exception mid-ride.

The fix belongs here, because this is where names are turned into an index. I want one helper used for both enums, so the two arrays cannot drift apart in how they are built. It takes the enum type and the clip factory and returns an array indexed by value. The array is sized to the largest value plus one. Each value's slot gets the clip named after its first listed name. Aliases add nothing, and values that no member has stay at the element type's default. A negative value cannot be an index at all. For that case I throw an ArgumentException naming the enum and the member, so the failure happens when Ride builds the prefabs rather than during play.

I could keep GetNames and just assert that the values are contiguous. That would turn silent misalignment into a loud error. But it would still refuse a reasonable enum with a deliberate gap. Placing each clip at its value handles gaps correctly and costs nothing for the common contiguous case. Sorting or deduplicating the names by hand is unnecessary. GetNames and GetValues come back in the same order, sorted by value, so pairing them by position is safe and aliases sit next to each other. Comparing each value with the previous one is then enough to skip an alias.

To keep the element type whatever `Kit.Clip` returns today, the helper is generic over that return type. It takes the factory as a `Func<string, TClip>`. The call sites pass `Kit.Clip` as a method group, exactly as `Select(Kit.Clip)` does now, so the same type inference applies and the field assignments compile unchanged. I convert the values with `Convert.ToInt64` so that enums with byte, int or other underlying types all work. An unsigned value too large for a long, or an array too large to allocate, throws. That is the right outcome for a sound table anyway.

For any enum that is already a plain run from 0, the result is identical. Names and values coincide, no alias is skipped, and the length equals the name count. That is probably what eEffectSound and ECommandSound are today, so the ride sounds exactly as before. For `{ Jump, Land, Crash = 5 }`, the new array is six long: Jump at 0, Land at 1, Crash at 5, and 2 to 4 empty. For the alias case, it is two long, with the first listed name's clip at 0 and Land at 1. An empty enum still yields an empty array, thanks to the explicit zero-length branch, since Max would otherwise throw on no elements.

The empty slots are a behaviour change only for enums that used to be broken. A hole is reached only by casting an undefined number to the enum. The player probably guards against a missing clip, but that should be checked. It is still better than playing a neighbour's sound.

Besides the helper and the two assignments, the comment in the lambda has to change. "In enum order" no longer describes what happens. The file's header also says the player holds one clip per sound enum name, which stops being true when aliases share a slot, so it should say the clips sit at their enum values instead. The command-key sprites and the stage parts do not go through enum names, so they stay as they are.

A test should pin down four things. A contiguous enum gives the same array the old expression gave. A gapped enum puts its late member at its value with nulls in between. An aliased enum does not shift the members after the alias. An enum with a negative member makes the build throw with the member's name in the message.

@@ -1,5 +1,5 @@
 /*
- * Builds the ride prefabs that MainGame reads: a sound player with one clip per sound enum name, a
+ * Builds the ride prefabs that MainGame reads: a sound player whose clips sit at their enum values, a
  * one-shot particle, a command key with its hit effect, and a StageMaker holding a MapCreator and
  * two stage packages. Each package has one start part and two sets of four track parts, and every
  * part is its own prefab with a floor collider and a lamp. Ride has to run before Scenes.MainGame,
@@ -19,9 +19,9 @@
         RideSoundPlayer = Engine.Prefab(Kit.Go("EffectSoundPlayer"));
         Kit.Add<EffectSoundPlayer>(RideSoundPlayer, p =>
         {
-            // Each enum name becomes a clip of the same name, in enum order.
-            p._EffectSounds = Enum.GetNames(typeof(eEffectSound)).Select(Kit.Clip).ToArray();
-            p._CommandSounds = Enum.GetNames(typeof(ECommandSound)).Select(Kit.Clip).ToArray();
+            // Each enum value gets the clip named after it, at the index of that value.
+            p._EffectSounds = RideClips(typeof(eEffectSound), Kit.Clip);
+            p._CommandSounds = RideClips(typeof(ECommandSound), Kit.Clip);
         });
         RideParticle = Engine.Prefab(Kit.Go("Particle"));
         RideParticle.AddComponent<ParticleSystem>().loop = false;
@@ -49,6 +49,26 @@
             m._MapCreatorType = creator;
             m._BatchingPairs = new[] { RideStage("Valley", new Vector3(50, -30, 0)), RideStage("Night", new Vector3(10, 150, 0)) };
         });
+    }
+
+    /* clips for a sound enum, indexed by value: each value gets the clip named after its first name,
+     * an alias adds no second clip, and a value that no member has stays empty */
+    private static TClip[] RideClips<TClip>(Type sounds, Func<string, TClip> clip)
+    {
+        // GetNames and GetValues list the members in the same order, sorted by value, so aliases sit
+        // next to each other.
+        string[] names = Enum.GetNames(sounds);
+        long[] values = Enum.GetValues(sounds).Cast<object>().Select(v => Convert.ToInt64(v)).ToArray();
+        int negative = Array.FindIndex(values, v => v < 0);
+        if (negative >= 0)
+            throw new ArgumentException(sounds.Name + "." + names[negative] + " is negative and has no clip index", "sounds");
+        TClip[] clips = new TClip[values.Length == 0 ? 0 : values.Max() + 1];
+        for (int i = 0; i < names.Length; ++i)
+        {
+            if (i > 0 && values[i] == values[i - 1]) continue;
+            clips[values[i]] = clip(names[i]);
+        }
+        return clips;
     }
 
     /* a map package: a start part, then two sets of four track parts */
